While a device session is still starting, nothing counts that start as a user of its communication channel. If another access on the same channel is removed, or another start on it fails, in the meantime, the channel is closed under the device being opened. A start that throws leaves its channel open with no owner. A start that outlives ForcedAllDisconnection still registers an access on a closed channel, possibly as the main one. A channel should stay open exactly as long as a starting or registered access needs it. A start overtaken by ForcedAllDisconnection should count as failed: GetDeviceAccess gives null and TestDeviceAvailable an unsuccessful open.

The registry decides whether a channel may be closed by asking one question: does any binding in accesses use its client? ReleaseSession and ReleaseForcedSession both ask it inline with accesses.Any, and IsSessionInUse asks a close relative for the pool's SkipFilter. The answer is only as good as accesses, and accesses learns about a power-supply access late.

Both open sequences, the one in GetDeviceAccess and its near copy in OpenSession, acquire a channel, wrap it in a binding, await StartSession, and call Register only when that returns true. The await is the weak point. Control goes back to the caller while the device answers, and for that whole time the binding exists only as a local variable. Everything else in the class sees a channel without a user.

No second thread is needed for this to go wrong; interleaving on a UI thread is enough. The program opens units with GetDeviceAccess and drops them with Remove from its view models, and several accesses can share one client, so one unit leaving while another is joining is an ordinary sequence of events.

Take an RS device on COM3 with a registered access A at address 1. The user opens address 2, which finds the same channel and awaits StartSession for access B. Now A is removed. It is unregistered first, so accesses is empty, accesses.Any gives false, the negation gives true, and if the channel sits in standby it is taken out of the pool and disconnected. B is mid-conversation on a client that has just been closed. With the new lines B's binding sits in starting, IsClientInUse gives true, and the channel stays. When B finishes it is registered on a live channel.

Failure has the same shape. If A and B are both starting on COM3 and A fails first, the present code calls ReleaseSession, finds nothing in accesses, and closes the channel under B. In the new version A's own entry leaves starting before ReleaseSession runs, B's entry is still there, and only the last of the two to fail closes the channel. Dropping A's entry first matters, because otherwise A would count as a user of the channel it is trying to give up.

The obvious alternative is to register the binding before the await and unregister it on failure. I don't want that. accesses is also what GetConnectionStatus lists and what ActiveConnection and Remove look keys up in, so a half-started access would become selectable and removable, and a main one would be handed out before it is usable. A separate list of starting bindings, consulted only by the in-use questions, leaves the meaning of accesses alone.

So the in-use question gets a single home. IsClientInUse runs over the registered bindings joined with the starting ones and compares clients through IsSameClient, as the two release methods do now. IsSessionInUse keeps its own comparison by session but looks at the same joined sequence. For the forced release this means a channel with a pending start moves to standby instead of being closed, and if that start then fails, ReleaseSession finds the channel in standby and closes it.

ForcedAllDisconnection needs a decision of its own. It empties accesses and goes on to close the pooled channels, but it knows nothing of a pending start. Today, if StartSession still returns true afterwards, Register puts the binding into the freshly emptied registry, and with isMainConnection set to true it becomes mainAccess as well, on a channel that has been disconnected. I make the disconnection clear starting too. The opener then learns what happened from the result of starting.Remove: true means its hold survived, false means everything was disconnected while it waited.

With values: address 2 is starting as the main connection when ForcedAllDisconnection runs, and StartSession then gives true. Under the present lines GetDeviceAccess returns the access and accesses holds one entry. Under the new lines started is true but stillHeld is false, so the access is stopped, nothing is registered, and the tuple has a null Item1, which GetDeviceAccess passes on as null. Item2 is whatever ErrorMessage holds, possibly null, since the start itself did not fail. Callers of GetDeviceAccess already have to cope with null, because a failed start gives the same.

In that overtaken case StopSession runs on an access whose channel is already closed. I believe that is acceptable, since today the same call would probably reach the same closed channel later, when the caller removes the access. It is still worth checking that it does not throw there. I prefer it to stopping the access from inside ForcedAllDisconnection while StartSession is in flight, which interrupts a sequence that has never had to expect it. An ordinary failed start still gets no StopSession call, as now.

If StartSession throws, the present code never reaches ReleaseSession, so a newly opened channel remains in standby with no access on it. The new catch drops the hold, releases the channel under the usual rule and rethrows. The caller gets the same exception; the difference is that an unshared standby channel is closed. Without the catch the hold itself would leak, and the channel could never be released normally again, which would be worse than today.

The sequence must exist only once, or the hold has to be kept right in two places. GetDeviceAccess therefore awaits OpenSession and returns Item1; the log calls of the two bodies are the same. This forces one small repair: OpenSession returns a bare null when there is no binding, and reading Item1 of that would fail, so it now returns a tuple with two nulls. I also considered moving the hold and the await into an async helper of their own, but then a second await would sit between dropping the hold and Register, and on a dispatcher its continuation may be queued. That would reopen a small window with the binding in neither collection. Inline, the two happen in one uninterrupted step.

The same reasoning covers the beginning. Acquiring the channel, building the binding and adding it to starting all happen before the first await, so nothing on the same thread can slip in between. I am not making the class safe for parallel threads: accesses has no lock around it in the lines I touch, and starting follows the same rule. Locking would have to cover acquisition, including the blocking connect, and that is a separate decision.

Tests should drive StartSession through a task they complete by hand, which probably needs a client that can be stalled. The cases to pin down are: removing the only registered access during a start leaves the channel connected; two starts on one channel where the first fails leaves the second usable, and the channel closes when both fail; a throwing start surfaces its exception and leaves no standby session; and ForcedAllDisconnection during a start gives null, an empty registry and no main access. A plain successful open and a plain failed one should behave as before.

@@ -4,9 +4,11 @@
  * for a channel in the pool whose client targets the same device (AcquireSession via FindSession
  * and Matches). If none is found, it builds and opens a new client from the device properties
  * (CreateSession). It then wraps the channel in a binding with a base or power-supply access and
- * registers that binding in accesses under the access key. Removal and release run in the other
- * direction: unregister the binding, stop the access, then close the channel only when no
- * registered access still uses its client. Forced channels live in the pool's active list and are
+ * registers that binding in accesses under the access key. A power-supply access is registered
+ * only after its session has started; until then its binding is kept in starting, which holds the
+ * channel open for it. Removal and release run in the other direction: unregister the binding,
+ * stop the access, then close the channel only when no registered or starting access still uses
+ * its client. Forced channels live in the pool's active list and are
  * identified by the session id, while channels opened for normal accesses sit in the standby list.
  */
 using System;
@@ -33,6 +35,11 @@
     private static readonly Dictionary<Guid, ChannelBinding> accesses;
 
     /// <summary>
+    /// Contains the bindings whose session is still being started and which are not registered yet
+    /// </summary>
+    private static readonly List<ChannelBinding> starting;
+
+    /// <summary>
     /// Contains one instance of each channel per real communication instance
     /// </summary>
     private static readonly ChannelPool channels;
@@ -44,6 +51,7 @@
 
     /// <summary>
     /// State shared by every method: accesses maps each registered access Key to its binding,
+    /// starting holds the bindings that wait for their session to start,
     /// channels holds active (forced) and standby sessions, and mainAccess points at the binding
     /// registered as the main connection.
     /// </summary>
@@ -51,11 +59,13 @@
     {
       channels = new ChannelPool();
 
-      // The pool gets IsSessionInUse as its SkipFilter delegate; it answers from the accesses
-      // dictionary at call time, so it sees bindings registered after construction.
+      // The pool gets IsSessionInUse as its SkipFilter delegate; it answers from accesses and
+      // starting at call time, so it sees bindings added after construction.
       channels.SkipFilter = new ChannelPool.SessionPredicate(IsSessionInUse);
 
       accesses = new Dictionary<Guid, ChannelBinding>();
+
+      starting = new List<ChannelBinding>();
 
       mainAccess = null;
     }
@@ -67,9 +77,9 @@
     /// <returns>true when an access still uses the channel</returns>
     private static bool IsSessionInUse(ChannelSession session)
     {
-      // A channel counts as in use when any registered binding returns it from GetSession,
-      // compared with ==.
-      return accesses.Any(entry => entry.Value.GetSession() == session);
+      // A channel counts as in use when any registered or starting binding returns it from
+      // GetSession, compared with ==.
+      return accesses.Values.Concat(starting).Any(binding => binding.GetSession() == session);
     }
 
     #region Main connection
@@ -151,16 +161,33 @@
     /// <returns></returns>
     public static async Task<IDeviceAccess> GetDeviceAccess(int Address, IDeviceProp deviceProp, bool IsMainConnection = false)
     {
+      // OpenSession runs the whole sequence; callers of this method only get the access, so the
+      // error message of a failed start is dropped here.
+      Tuple<IDeviceAccess, string> opened = await OpenSession(Address, deviceProp, IsMainConnection);
+
+      return opened.Item1;
+    }
+
+    /// <summary>
+    /// Open a new communication for device and keep the error message when the session could not be started
+    /// </summary>
+    /// <param name="address"></param>
+    /// <param name="deviceProp"></param>
+    /// <param name="isMainConnection"></param>
+    /// <returns></returns>
+    private static async Task<Tuple<IDeviceAccess, string>> OpenSession(int address, IDeviceProp deviceProp, bool isMainConnection = false)
+    {
+      // The one open sequence for power-supply accesses. The tuple carries the access on success
+      // and the access's ErrorMessage when its session was not opened; it is never null itself.
       DiagnosticLog.Write(Messages.ar.ae() + FormatDevice(deviceProp));
       DiagnosticLog.Write(Messages.ar.B() + FormatDevice(deviceProp));
 
-      // Same acquisition as GetBaseAccess; the device address is only used after a power-supply
-      // access exists on the channel.
       ChannelSession session = AcquireSession(deviceProp, false);
       if (session == null)
       {
         DiagnosticLog.Write(Messages.ar.b() + FormatDevice(deviceProp));
-        return null;
+        // No channel could be found or opened, so both the access and the error message are null.
+        return new Tuple<IDeviceAccess, string>(null, null);
       }
       DiagnosticLog.Write(Messages.ar.C() + FormatDevice(deviceProp));
 
@@ -169,66 +196,37 @@
       if (binding == null)
       {
         DiagnosticLog.Write(Messages.ar.aF() + FormatDevice(deviceProp));
-        return null;
+        return new Tuple<IDeviceAccess, string>(null, null);
       }
       DiagnosticLog.Write(Messages.ar.af() + FormatDevice(deviceProp));
 
       IDeviceAccess access = binding.GetDeviceAccess() as IDeviceAccess;
-
-      // The int address is cast to uint, so a negative address such as -1 is passed on as
-      // 4294967295.
-      if (await access.StartSession((uint)Address))
-      {
-        DiagnosticLog.Write(Messages.ar.aG() + FormatDevice(deviceProp));
-        // The binding is registered only after StartSession succeeds, so a failed start leaves
-        // nothing in accesses for the ReleaseSession call below to see.
-        Register(binding, IsMainConnection);
-        return access;
-      }
-
-      DiagnosticLog.Write(Messages.ar.ag() + FormatDevice(deviceProp));
-      // On a failed start the channel is closed again if it is in standby and no other access
-      // shares its client; a channel shared with other accesses stays open.
-      ReleaseSession(session);
-
-      return null;
-    }
-
-    /// <summary>
-    /// Open a new communication for device and keep the error message when the session could not be started
-    /// </summary>
-    /// <param name="address"></param>
-    /// <param name="deviceProp"></param>
-    /// <param name="isMainConnection"></param>
-    /// <returns></returns>
-    private static async Task<Tuple<IDeviceAccess, string>> OpenSession(int address, IDeviceProp deviceProp, bool isMainConnection = false)
-    {
-      // Same sequence as GetDeviceAccess; the difference is the tuple result, which carries the
-      // access's ErrorMessage when StartSession fails.
-      DiagnosticLog.Write(Messages.ar.ae() + FormatDevice(deviceProp));
-      DiagnosticLog.Write(Messages.ar.B() + FormatDevice(deviceProp));
-
-      ChannelSession session = AcquireSession(deviceProp, false);
-      if (session == null)
-      {
-        DiagnosticLog.Write(Messages.ar.b() + FormatDevice(deviceProp));
-        // No channel could be found or opened, so both the access and the error message are null.
-        return new Tuple<IDeviceAccess, string>(null, null);
-      }
-      DiagnosticLog.Write(Messages.ar.C() + FormatDevice(deviceProp));
-
-      DiagnosticLog.Write(Messages.ar.c() + FormatDevice(deviceProp));
-      ChannelBinding binding = CreatePowerSupplyBinding(deviceProp, session);
-      if (binding == null)
-      {
-        DiagnosticLog.Write(Messages.ar.aF() + FormatDevice(deviceProp));
-        return null;
-      }
-      DiagnosticLog.Write(Messages.ar.af() + FormatDevice(deviceProp));
-
-      IDeviceAccess access = binding.GetDeviceAccess() as IDeviceAccess;
-
-      if (await access.StartSession((uint)address))
+      bool started;
+
+      // Other accesses can be removed or fail to start while this one is awaited. The entry in
+      // starting makes the channel count as used during that time, although the binding is not
+      // registered yet.
+      starting.Add(binding);
+      try
+      {
+        // The int address is cast to uint, so a negative address such as -1 is passed on as
+        // 4294967295.
+        started = await access.StartSession((uint)address);
+      }
+      catch (Exception)
+      {
+        // The hold has to go first, otherwise this binding would keep its own channel open.
+        starting.Remove(binding);
+        ReleaseSession(session);
+        throw;
+      }
+
+      // ForcedAllDisconnection clears starting, so a missing entry means that the channel was
+      // closed while the session was being started. There is no await between this call and
+      // Register, so the binding is never missing from both collections in between.
+      bool stillHeld = starting.Remove(binding);
+
+      if (started && stillHeld)
       {
         DiagnosticLog.Write(Messages.ar.aG() + FormatDevice(deviceProp));
         Register(binding, isMainConnection);
@@ -236,10 +234,19 @@
       }
 
       DiagnosticLog.Write(Messages.ar.ag() + FormatDevice(deviceProp));
+      if (started)
+      {
+        // The session did start, but everything was disconnected in the meantime; the access is
+        // stopped here because nobody else knows about it.
+        access.StopSession();
+      }
+
+      // The channel is closed again if it is in standby and no other registered or starting access
+      // shares its client.
       ReleaseSession(session);
 
-      // The error text is read from the access after its session failed to start, and the binding
-      // is not registered.
+      // The error text is read from the access after its session was given up, and the binding is
+      // not registered. It may be null when the start was overtaken by a disconnection.
       return new Tuple<IDeviceAccess, string>(null, access.ErrorMessage);
     }
 
@@ -415,6 +422,9 @@
       }
 
       accesses.Clear();
+      // Sessions that are still starting lose their hold as well; OpenSession notices the missing
+      // entry and gives the access up instead of registering it on a closed channel.
+      starting.Clear();
       // The main connection is dropped with the registry, so GetMainDeviceAccess returns null
       // afterwards.
       mainAccess = null;
@@ -807,9 +817,9 @@
     /// <param name="session"></param>
     private static void ReleaseSession(ChannelSession session)
     {
-      // Closes the channel only when it sits in standby and no registered binding shares its
-      // client, so forced (active) channels and shared channels survive.
-      if (channels.ContainsStandbySession(session) && !accesses.Any(entry => IsSameClient(entry.Value.GetSession().GetClient(), session.GetClient())))
+      // Closes the channel only when it sits in standby and no registered or starting binding
+      // shares its client, so forced (active) channels and shared channels survive.
+      if (channels.ContainsStandbySession(session) && !IsClientInUse(session.GetClient()))
       {
         channels.RemoveStandbySession(session);
         CloseSession(session);
@@ -862,9 +872,9 @@
       {
         channels.RemoveActiveSession(session);
 
-        // When registered accesses still share the client, the channel moves to standby instead of
-        // closing, so those accesses keep working.
-        if (accesses.Any(entry => IsSameClient(entry.Value.GetSession().GetClient(), session.GetClient())))
+        // When registered or starting accesses still share the client, the channel moves to standby
+        // instead of closing, so those accesses keep working.
+        if (IsClientInUse(session.GetClient()))
         {
           // If the session was somehow already in standby as well, nothing is added and the method
           // falls through to false.
@@ -895,6 +905,16 @@
       // Compares the two client references, so two separate clients for the same target are
       // different.
       return comm == target;
+    }
+
+    /// <summary>
+    /// Check whether any access, registered or still starting, uses the given communication
+    /// </summary>
+    /// <param name="client"></param>
+    /// <returns></returns>
+    private static bool IsClientInUse(IClient client)
+    {
+      return accesses.Values.Concat(starting).Any(binding => IsSameClient(binding.GetSession().GetClient(), client));
     }
 
     /// <summary>
